The current value of a datapoint can only be read one name at a time, and every such read opens and closes its own binding to the SmartServer. Showing or checking a few hundred datapoints therefore costs a few hundred round trips. Please make it possible to read the current values of many datapoints in one call, in requests of limited size over a single binding, with optional progress reporting. One unreadable datapoint or failed request must not cost the caller the other values, and each requested name should show whether it was read. Existing reads must behave as they do today.

The class comment states the pattern that causes the cost: each SOAP method opens the binding, calls the proxy and closes the binding again in a finally block. For one value that is fine. The string overload of SSReadItemData takes a single variableName and answers with null or a value, so a caller who wants 450 values has to call it 450 times, and by that pattern goes through 450 bindings and 450 requests.

ReadDataPoints already shows that the service accepts many items in one request. It works through its list in slices of at most 200, all of them under one binding. What it fetches is configuration, though, not current values, so it does not fill the gap. It does give me the shape I want: a list goes in, a bounded number of requests goes out, and a worker can follow along.

The slicing is tied to that one method. MAX_ITEMS is a local there, and the arithmetic is spread over two places: min, max and loopSize are set up before the loop, and then min and max are advanced and max is clamped at the end of each round. A second copy of that for values would leave two sets of inclusive bounds to keep right. I would rather have the slicing exist once and let both reads use it.

So I move the limit to a class constant of the same name and value and put the loop into a private helper, RunInBatches. It takes the item count, the optional worker and a callback that receives the first index and the size of each batch. It works on counts rather than on a list because the two users hold different element types: descriptors in one case, plain names in the other. If the callback's parameters are called min and maxItems, the body inside ReadDataPoints can keep its wording.

Take 450 items. Today min and max start at 0 and 199, giving maxItems 200; then they become 200 and 399, again 200; then 400 and 599, where the clamp pulls max back to 449 and maxItems is 50. With the helper, loopSize is still (450 + 199) / 200 = 3, and the callback gets (0, 200), (200, 200) and (400, 50). The same indexes travel in the same requests.

The boundaries deserve a look too. With 200 items loopSize is 1 and the only call is (0, 200). With 201 it is 2, and the second call is (200, 1). With zero items the loop does not run at all, so the helper needs no special case of its own.

Progress must not shift either. Today the worker hears 100 * loop / loopSize after each batch, which is 0, 33 and 66 for three batches. Ending at 100 would be nicer, but anyone already following ReadDataPoints would notice, and nobody asked for that. The helper keeps the formula, and the new read reports in the same way.

Error handling needs care when the loop moves. In ReadDataPoints a failed request is caught inside the loop body and reported under m0986, after which the next batch runs; anything else reaches the outer catch. If the helper caught exceptions itself, failures that belong to the outer catch would begin to be swallowed per batch. I leave catching to the callback, and the helper's comment says that an exception from it ends the run.

For the new call I choose SSReadItemValues, taking a sequence of names and an optional BackgroundWorker and returning a dictionary from name to text. Another overload of SSReadItemData would be possible, but its return shape differs so much that a separate name reads more clearly at the call site. Every requested name gets a null entry before anything is sent. A null therefore means that the value was not read, which agrees with the single read's null on failure, and the caller can tell exactly which names to retry.

Names that are null or empty are dropped, because null cannot be a dictionary key and an empty name identifies no datapoint. Repeated names are sent once. For example, "Net/LON/A", "Net/LON/B", "Net/LON/A" and an empty string give a request with two items and a result with two entries. If nothing usable remains, the method returns an empty dictionary without binding at all.

Replies are matched to requests by position. That is only safe while both sides have the same length: if the server left one item out of a reply, every later value would land under the wrong name, which is worse than having no value. When the number of items differs, or there are none, the whole batch is reported and its names stay null. I prefer this to matching on the name in the reply, since that would depend on the server echoing each name exactly as it was sent, and I would have to check that first.

Within a good reply, single items can still be unusable: one may carry a fault, may not be a Dp_Data, or may have no first value entry. GetValueText turns all of these into null. Suppose the server returns "21.5" for A and a fault for B; the result holds "21.5" under A and null under B. Such names go into one log message per batch rather than one alarm each, because a mistyped platform name could easily make all 200 items of a batch fail at once.

A request that throws is caught inside the callback, so with 450 names and a failing second request the entries 0 to 199 and 400 to 449 can still be filled. If binding fails, there is probably no proxy to call, each batch then fails in the same catch, and the caller gets every name back with null. The finally block closes the binding in all of these cases. What I still want to confirm on a real server is that 200 items is as comfortable a size for Read as it evidently is for Get; if not, the limit is now in one place.

Tests already read a single value as "21.5" and run ReadDataPoints over a list, and both should pass untouched. New ones should pin a mix of a known and an unknown name, duplicates and empty names, and an empty input. One with 201 names matters most: it should see two requests, the last value under the last name, and progress reports of 0 and 50. A reply that is one item short should leave its batch null instead of shifting values.

@@ -3,6 +3,8 @@
  * checks and uploads plus SOAP reads, searches and commands. Each SOAP method opens the binding
  * with BindSmartServer, calls the proxy through iLonSmartServer, and closes it again in a finally
  * block with UnBindSmartServer; the binding lives in iLON_SoapCalls rather than in the instance.
+ * ReadDataPoints and SSReadItemValues send long lists in several requests of at most MAX_ITEMS
+ * items each, all over one binding.
  * IsConnected, which lists the FTP root, gates the upload, the browser launch and the restart.
  * Browser launch, restart and upload run on BackgroundWorker threads, and most failures are
  * reported through Reports and turned into null or false rather than thrown.
@@ -415,13 +417,41 @@
         }
         
         /// <summary>
+        /// Largest number of items put into one Get or Read request.
+        /// </summary>
+        private const int MAX_ITEMS = 200;
+
+        /// <summary>
+        /// Splits itemCount items into consecutive batches of at most MAX_ITEMS and calls sendBatch
+        /// with the first index and the size of each; 450 items give (0, 200), (200, 200) and
+        /// (400, 50). An exception from sendBatch ends the run, so a callback that wants the later
+        /// batches sent has to handle its own failures.
+        /// </summary>
+        private static void RunInBatches(int itemCount, BackgroundWorker worker, Action<int, int> sendBatch)
+        {
+            int loopSize = (itemCount + MAX_ITEMS - 1) / MAX_ITEMS;
+
+            for (int loop = 0; loop < loopSize; loop++)
+            {
+                int min = loop * MAX_ITEMS;
+                sendBatch(min, Math.Min(MAX_ITEMS, itemCount - min));
+
+                if (worker != null)
+                {
+                    // Reported after each batch as 100 * loop / loopSize, giving 0, 33 and 66
+                    // for three batches, so 100 is never reported here.
+                    worker.ReportProgress(100 * loop / loopSize);
+                }
+            }
+        }
+
+        /// <summary>
         /// Fetches the configuration of each descriptor lacking an iLonType or BACnetDescription
         /// and stores it in that descriptor's dataPoint, querying the server in batches of at most
         /// MAX_ITEMS.
         /// </summary>
         public void ReadDataPoints(SSMappingDescriptorList descriptorList, BackgroundWorker worker = null)
         {
-            int MAX_ITEMS = 200;
             // Create the list and keep track of pointers
             SSMappingDescriptorList shortList = new SSMappingDescriptorList();
 
@@ -452,17 +482,9 @@
                     return;
                 }
 
-                int min = 0;
-                // max is the inclusive last index of the current batch. With 450 items, loopSize =
-                // (450 + 199) / 200 = 3, and the batches cover indexes 0–199, 200–399 and 400–449.
-                int max = itemCount > MAX_ITEMS ? MAX_ITEMS - 1 : itemCount - 1;
-
-                int loopSize = (itemCount + MAX_ITEMS - 1) / MAX_ITEMS ;
-
-                for (int loop = 0; loop < loopSize; loop++)
-                {
-                    int maxItems = max - min + 1;
-
+                // min is the index of the first descriptor of the batch, maxItems the batch size.
+                RunInBatches(itemCount, worker, (min, maxItems) =>
+                {
                     // Add to the list to be sent
                     Item_Coll Coll = new Item_Coll();
                     Item[] Items = new Item[maxItems];
@@ -497,24 +519,7 @@
                         // of that batch not yet assigned keep their old dataPoint.
                         Reports.MessagePanic("m0986 - Elvizo: " + ex.ToString());
                     }
-                    // and the next iteration
-                    min = max + 1;
-                    max += MAX_ITEMS;
-
-                    // Clamps the last batch to the final index: in the 450-item example, 599
-                    // becomes 449.
-                    if (max >= itemCount)
-                    {
-                        max = itemCount - 1;
-
-                    }
-                    if(worker != null)
-                    {
-                        // Reported after each batch as 100 * loop / loopSize, giving 0, 33 and 66
-                        // for three batches, so 100 is never reported here.
-                        worker.ReportProgress(100 * loop / loopSize);
-                    }
-                }
+                });
             }
             catch (Exception ex)
             {
@@ -528,6 +533,10 @@
             #endregion
         }
         
+        /// <summary>
+        /// Reads the current value of one datapoint as text, over a binding of its own. Use
+        /// SSReadItemValues to read many datapoints over one binding.
+        /// </summary>
         /// <param name="variableName"></param>
         /// <returns>null or a value</returns>
         public string SSReadItemData(string variableName)
@@ -612,6 +621,100 @@
         }
 
         /// <summary>
+        /// Reads the current values of many datapoints over one binding, in requests of at most
+        /// MAX_ITEMS names. Null and empty names are skipped and repeated names are read once.
+        /// </summary>
+        /// <param name="variableNames"></param>
+        /// <param name="worker">gets a progress report after each request, may be null</param>
+        /// <returns>an entry for every name asked for, null where the value could not be read</returns>
+        public Dictionary<string, string> SSReadItemValues(IEnumerable<string> variableNames, BackgroundWorker worker = null)
+        {
+            List<string> names = variableNames.Where(name => !String.IsNullOrEmpty(name)).Distinct().ToList();
+
+            // Every name starts out as not read, so a failed batch needs no cleaning up.
+            Dictionary<string, string> values = names.ToDictionary(name => name, name => (string)null);
+
+            if (names.Count == 0)
+            {
+                return values;
+            }
+
+            #region Connecting
+            BindSmartServer();
+            #endregion
+
+            #region Service call
+            try
+            {
+                RunInBatches(names.Count, worker, (min, maxItems) =>
+                {
+                    try
+                    {
+                        Item_Coll Coll = new Item_Coll();
+                        Coll.Item = names.GetRange(min, maxItems).Select(name => new Item() { UCPTname = name }).ToArray();
+
+                        messageProperties Property = new messageProperties();
+                        Item_DataColl Response = iLonSmartServer.Read(ref Property, Coll);
+
+                        // Values are matched to names by position, so a reply of another length
+                        // cannot be trusted for any name in the batch.
+                        if (Response.Item == null || Response.Item.Length != maxItems)
+                        {
+                            Reports.MessagePanic("Unexpected number of items returned when reading " + maxItems + " datapoint values");
+                            return;
+                        }
+
+                        List<string> unread = new List<string>();
+                        for (int i = 0; i < maxItems; i++)
+                        {
+                            string name = names[min + i];
+                            values[name] = GetValueText(Response.Item[i] as Dp_Data);
+                            if (values[name] == null)
+                            {
+                                unread.Add(name);
+                            }
+                        }
+
+                        // One message per batch, however many of its datapoints failed.
+                        if (unread.Count > 0)
+                        {
+                            Reports.MessageLog("Could not read the value of: " + String.Join(", ", unread));
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // The names of this batch not yet assigned stay null; the next batch is
+                        // still sent.
+                        Reports.MessagePanic("Could not read datapoint values: " + ex.ToString());
+                    }
+                });
+            }
+            finally
+            {
+                UnBindSmartServer();
+            }
+            #endregion
+
+            return values;
+        }
+
+        /// <summary>
+        /// Text of the first UCPTvalue entry, or null when the item carries a fault or no value.
+        /// </summary>
+        private static string GetValueText(Dp_Data data)
+        {
+            if (data == null || data.fault != null)
+            {
+                return null;
+            }
+            if (data.UCPTvalue == null || data.UCPTvalue.Length == 0 || data.UCPTvalue[0] == null)
+            {
+                return null;
+            }
+            return data.UCPTvalue[0].Value;
+        }
+
+        /// <summary>
         /// Finds the Datapoints of the given type whose name contains the substring findstring
         /// </summary>
         /// <param name="findstring"></param>
